When the board is zoomed out, the outline around a table's active cell shrinks with everything else until it is too thin to see. It should stay noticeable at low zoom without swamping small cells, and look as it does today at normal zoom and closer.

The active-cell outline is drawn with a pen whose width is Math.Max(1.5, 2.0 * objectScale). Both numbers are world units, so the width on screen is that value times the view's WorldToScreenScale. Nothing in the expression looks at the zoom, so the 1.5 floor only guards against a small object scale. As the user zooms out, the outline falls below one pixel and fades, just when cells are small and the marker matters most.

The default corner radius is already stated in screen pixels and converted to world units by Draw, so I follow that idea: a minimum outline width of 1.5 screen pixels, divided by the zoom. Used alone, that would grow without restraint on a distant table and cover the cell and its neighbours, so the widening is limited to a quarter of the cell's shorter side. Today's width stays as the lower bound, so the outline never gets thinner than it is now. I leave Draw's parameters alone: the view is already passed in, and the performance probe looks the method up by reflection, so an extra argument could probably break its call.

Take an object scale of 1 and a cell 120 by 36 units. At zoom 0.25 the pen is 2 units wide today, or 0.5 pixels; with the minimum it becomes 6 units, or 1.5 pixels. At zoom 0.1 the minimum asks for 15 units, the cell limit holds it to 9, and the outline is 0.9 pixels instead of 0.2. At zoom 1 the minimum is only 1.5 units, so the pen stays at 2.

From zoom 1 upward the converted minimum never exceeds 1.5 units, so the result there is identical. On a very small cell the quarter-side limit can fall below today's width, and today's width then wins. A zoom near zero is floored at 0.01 before dividing. Tests should pin the widened case, the capped case and the unchanged width at zoom 1; the highlight's fill and position need no change.

@@ -24,6 +24,16 @@
     /// it to world units.
     /// </summary>
     const double DefaultCornerRadiusScreenPixels = 8.0;
+
+    /// <summary>
+    /// Width in screen pixels that the active-cell border aims to keep when the view is zoomed out.
+    /// </summary>
+    const double MinActiveCellBorderScreenPixels = 1.5;
+
+    /// <summary>
+    /// Largest share of a cell's shorter side that the zoomed-out border widening may take.
+    /// </summary>
+    const double MaxActiveCellBorderCellShare = 0.25;
 
     internal static void Draw(
         DrawingContext drawingContext,
@@ -113,7 +123,14 @@
         if (drawActiveCell && activeRow >= 0 && activeRow < rows && activeColumn >= 0 && activeColumn < columns)
         {
             var activeRect = new Rect(bounds.Left + activeColumn * columnWidth, bounds.Top + activeRow * rowHeight, columnWidth, rowHeight);
-            var selectionPen = new Pen(getBrush(theme.SelectionBorderArgb), Math.Max(1.5, 2.0 * objectScale));
+            // The border scales with the object but widens when zoomed out so it stays visible;
+            // e.g. at view scale 0.25 the minimum is 6 world units, capped at 25% of the cell's
+            // shorter side. At view scale 1 and above the object-scaled width always wins.
+            double objectBorderWidth = Math.Max(1.5, 2.0 * objectScale);
+            double visibleBorderWidth = Math.Min(
+                MinActiveCellBorderScreenPixels / Math.Max(0.01, view.WorldToScreenScale),
+                Math.Min(columnWidth, rowHeight) * MaxActiveCellBorderCellShare);
+            var selectionPen = new Pen(getBrush(theme.SelectionBorderArgb), Math.Max(objectBorderWidth, visibleBorderWidth));
             selectionPen.Freeze();
             drawingContext.DrawRectangle(getBrush(theme.SelectionArgb), selectionPen, activeRect);
         }
